The DAO factory only knows the three DAO types written into its two lookup tables. Any other module that needs its own DAO type has to edit this class and remember to add the name to both tables. Otherwise one input form fails with "DAO factory not found." while the other works. Callers also cannot ask whether a name is supported; they can only call and catch a generic exception. I want a supported way to add a DAO type at start-up in one call that covers both input forms, and a way to check whether a name is known. The built-in types and current results must stay as they are.

The factory holds two static maps, `listConstructorMap` and `dictConstructorMap`. Each is keyed by DAO name, and each built-in entry points at a private static creator. The two `CreateDao` overloads look the name up in their own map, call the delegate if the name is there, and otherwise throw `Exception("DAO factory not found.")`. The comment in the list overload already names the weak spot: a new DAO type must be added to both maps to work with either input form. That is manual bookkeeping inside this class. If a name sits in one map and not the other, the mistake only shows up when the other form is first used.

The startup code installs a single `Focus2DaoFactory` into `HeapManager.DaoFactory`. The rest of the program therefore probably always goes through this one class, so it has to be extensible from outside. Subclassing is not an option because the maps are private static. Wrapping the factory in another `IDaoFactory` would work, but every new DAO type would then need its own wrapper and its own two-map lookup.

I'll add a public static `RegisterDao(string daoName, Func<IList, Dao> fromList, Func<IDictionary, Dao> fromDict)`. Taking both creators in one call is the point of the feature: a registered name can never be missing from one form, which is exactly the mismatch the existing comments warn about. The method is static because the maps are static, so a registration applies to every instance. The doc comment says so and asks for registration during start-up, before any DAO is created, since the maps have no locking.

Built-in names must not be silently replaced. A caller registering "UserHiScore" is almost certainly a mistake, and overwriting would change what existing code gets back. So a name already in either map raises `ArgumentException` with the name in the message. I check both maps before adding to either, so a rejected call leaves them as they were. Null arguments get `ArgumentNullException` with the parameter name. Checking them up front matters here because `Dictionary.Add` accepts a null delegate, so a null creator would only fail later, when `CreateDao` tried to call it. I pass parameter names as string literals rather than `nameof`, because the file shows nothing newer than plain C# and Unity projects can sit on older language versions.

The second addition is `IsDaoRegistered(string daoName)`. It reports whether `CreateDao` will accept the name. It returns false for null instead of throwing, which suits a query. It looks only at the list map: registration always fills both maps, and the built-in lists are the same three names. Callers can then branch without catching the bare `Exception` that both `CreateDao` overloads throw. Both new methods carry `[Preserve]` like every other member here. They are called directly, so stripping is not really a risk, but the file is consistent about it.

Several comments become partly false and need mending. The class summary should mention that types outside the built-in set can be added. The constructor's note says "each entry names a private creator", which is no longer true for registered entries. It now says built-in entries do, and that the maps are shared by every instance. The list overload's comment about adding new types to both maps is reworded to point at built-in entries and at the registration path. The dictionary overload's remark about the maps drifting apart now applies to the built-in lists only, with a note that registration always fills both.

`CreateDao` itself keeps its behaviour. Matching is still case-sensitive. A null name still makes `ContainsKey` throw `ArgumentNullException` before the "not found" throw. An unknown name still throws `Exception("DAO factory not found.")`. So the existing tests, including the two `Assert.Throws<Exception>` cases for "Unknown", hold unchanged.

Two examples. Today, `CreateDao("EventMaster", someList)` finds nothing in `listConstructorMap` and throws "DAO factory not found.". After `RegisterDao("EventMaster", l => new EventMaster(l), d => new EventMaster(d))`, the same call returns the new DAO, and the dictionary form does too. By contrast, `RegisterDao("UserHiScore", …)` throws `ArgumentException` ("DAO factory already registered: UserHiScore"), both maps stay as they were, and `CreateDao("UserHiScore", dict)` still builds a `UserHiScore`. `IsDaoRegistered("UserInfoData")` is true, while `IsDaoRegistered("userinfodata")` and `IsDaoRegistered(null)` are false.

One catch for tests: registrations persist for the rest of the process because the maps are static. Each test should use a name unique to it. A test should pin down that a registered name works through both overloads. It should check that a duplicate of a built-in name throws and that the built-in DAO is still returned afterwards. It should check that a null creator throws without leaving the name half-registered, which `IsDaoRegistered` returning false confirms. And it should check that the "Unknown" cases still throw the generic exception.

I am deliberately not adding an unregister call or a listing of names. Nothing in the current code needs either, and removing built-ins would break callers that rely on them.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Focus2専用のIDaoFactory実装.
+	/// DAO types outside the built-in set can be added with <see cref="RegisterDao"/>.
 	/// </summary>
 	public class Focus2DaoFactory : IDaoFactory
 	{
@@ -34,11 +35,42 @@
 		};
 
 		/// <summary>
-		/// Holds no state; both maps are static. Each entry names a private creator, and the map's
-		/// delegate type picks the IList or IDictionary overload. [Preserve] keeps Unity's code
-		/// stripping from removing members reached only through these delegates.
+		/// Holds no state of its own; both maps are static and shared by every instance. Built-in
+		/// entries name a private creator, and the map's delegate type picks the IList or IDictionary
+		/// overload. [Preserve] keeps Unity's code stripping from removing members reached only
+		/// through these delegates.
 		/// </summary>
 		public Focus2DaoFactory() {}
+
+		/// <summary>
+		/// Adds a DAO type that is not built into this factory. Both creators must be given so that
+		/// CreateDao() accepts the name in either input form. The maps are static, so registration
+		/// applies to every instance; call it during start-up, before any DAO is created.
+		/// </summary>
+		/// <param name="daoName">Dao name, matched case-sensitively.</param>
+		/// <param name="fromList">Creator used by the list form.</param>
+		/// <param name="fromDict">Creator used by the dictionary form.</param>
+		/// <exception cref="ArgumentNullException">Any argument is null.</exception>
+		/// <exception cref="ArgumentException">The name is already registered or built in.</exception>
+		[Preserve]
+		public static void RegisterDao(string daoName, Func<IList, Dao> fromList, Func<IDictionary, Dao> fromDict)
+		{
+			if(daoName == null) {
+				throw new ArgumentNullException("daoName");
+			}
+			if(fromList == null) {
+				throw new ArgumentNullException("fromList");
+			}
+			if(fromDict == null) {
+				throw new ArgumentNullException("fromDict");
+			}
+			// Check both maps before touching either, so a rejected call leaves them in step.
+			if(listConstructorMap.ContainsKey(daoName) || dictConstructorMap.ContainsKey(daoName)) {
+				throw new ArgumentException("DAO factory already registered: " + daoName, "daoName");
+			}
+			listConstructorMap.Add(daoName, fromList);
+			dictConstructorMap.Add(daoName, fromDict);
+		}
 
 		#region リストからのコンストラクタ初期化
 		/// <summary>
@@ -82,6 +114,17 @@
 		#endregion
 
 		/// <summary>
+		/// Whether CreateDao() accepts the given name, built in or registered.
+		/// </summary>
+		/// <returns><c>true</c> if the name is known; <c>false</c> for an unknown or null name.</returns>
+		/// <param name="daoName">Dao name, matched case-sensitively.</param>
+		[Preserve]
+		public static bool IsDaoRegistered(string daoName)
+		{
+			return daoName != null && listConstructorMap.ContainsKey(daoName);
+		}
+
+		/// <summary>
 		/// IDaoFactory.CreateDao() のリスト版.
 		/// </summary>
 		/// <returns>The dao.</returns>
@@ -95,8 +138,8 @@
 			if(listConstructorMap.ContainsKey(daoName)) {
 				return (listConstructorMap[daoName])(list);
 			}
-			// Any unlisted name ends here, so a new DAO type must be added to both maps to work
-			// with either input form.
+			// Any name that is neither built in nor registered ends here. Built-in DAO types go in
+			// both maps above; others come through RegisterDao(), which fills both at once.
 			throw new Exception("DAO factory not found.");
 		}
 
@@ -109,8 +152,8 @@
 		[Preserve]
 		public Dao CreateDao(string daoName, IDictionary dict)
 		{
-			// Same lookup against the dictionary map; it fails on its own if the two maps ever
-			// list different names.
+			// Same lookup against the dictionary map; it fails on its own if the two built-in maps
+			// ever list different names. RegisterDao() always adds a name to both.
 			if(dictConstructorMap.ContainsKey(daoName)) {
 				return (dictConstructorMap[daoName])(dict);
 			}
